A relative circular spline with a CA angle does not generally stop at its end point: the angle decides where on the circle the motion ends, and a whole number of turns brings it back to where it began. Today the statement only hands out its points and the angle as text, so code that follows a chain of relative motions can wrongly take the end point as the net offset. Let the statement tell where its motion stops, and admit when that cannot be decided from the statement alone. Rendered KRL and the listed points stay as they are.

The statement exposes its geometry in two forms. The enumerating GetPoints yields the help point and then the end point, skipping whichever is missing, and GetAngle turns the optional Angle into text or gives null. Nothing relates the two. A consumer that walks the points gets exactly the same sequence whether or not an angle is present.

That matters because the meaning of the end point changes with the angle. Without CA the motion runs through the help point and stops at the end point. With CA the two points only define the circle, and the angle says how far to travel along it. For a relative statement this is more than a detail, since the next relative motion starts from wherever this one really stopped.

Two inputs show the gap. With help point, end point and no angle, the sequence holds two items and the last one is the place reached. With the same points and an angle rendering as 360, the sequence is identical, yet the motion makes a full turn and ends where it started. Under the present lines a caller has to know that rule itself and interpret Angle on its own; under the new lines GetArcEnd answers EndPoint for the first and StartPosition for the second.

I want an answer with four outcomes rather than a boolean. "Stops at the end point: yes or no" would merge three different situations: back at the start, somewhere else on the circle, and not decidable from the statement. The first allows a caller to add a zero offset, the second needs coordinates, the third needs a value that exists only at run time. A nested enum keeps these apart and stays next to the only class it describes.

I do not change what GetPoints yields. Dropping the end point when an angle is set would be tempting, but the point still defines the circle, and other code that lists the geometry probably relies on receiving it. It is enough that the comment there says the end point may not be the place reached and points to the new query.

To judge the angle I need its value, and the file offers one dependable route to it: the text that GetAngle produces. Inspecting the structure of the addition would tie this class to details of the expression model that it does not touch today. So GetConstantAngle takes the rendered text and tries to read it as a number. That also explains why both new methods take the formatter context: rendering already requires it.

The number must be read with the invariant culture. KRL writes a decimal point, so on a machine with a decimal comma a culture-sensitive parse could reject 90.5 or misread it. NumberStyles.Float accepts a sign, a decimal point and an exponent, and it refuses thousands separators and parentheses. An angle such as 180 + 180 or (360) is therefore not evaluated and comes out as Undetermined. That is cautious rather than wrong, and I prefer it to a small expression evaluator inside a statement class.

There is one trap in that parse. The .NET parser accepts the words NaN and Infinity, and a variable in a KRL program could carry such a name. Treating it as a number would be nonsense: NaN would fall through to OnCircle and claim a constant angle that does not exist. Discarding both special values after the parse closes this, and it also covers an exponent so large that the result overflows to infinity.

The order of the checks carries meaning. A missing help or end point comes first, because without both there is no circle to talk about, whatever the angle says. Then a null Angle means EndPoint. Only after that is a null from GetConstantAngle unambiguous, since that method returns null both for no angle and for one that is not a plain number. The parser assigns a fresh Addition to Angle before handing it on, so an angle that is still being filled already counts as present; it probably renders as something unreadable as a number, and Undetermined is then the right reply.

Whole turns are found with the remainder of a division by 360 compared against zero. The remainder of -360 is negative zero, which equals zero, so backward turns need no special case, and 720 works the same way. An angle of 0 also lands on StartPosition, which is true in the sense that no distance is travelled. I compare exactly and allow no tolerance: 359.9 is a different position from 360, and rounding it away would hide a real offset.

An angle of 180 gives OnCircle. It may happen that the end point lies exactly half a turn away, so that the motion does stop there, but this depends on coordinates which can be variables. OnCircle therefore promises only that the angle decides the place, not that it differs from the end point, and its description has to be worded that way.

Tests should pin down the four outcomes: both points without an angle, angles of 360, -360 and 720, an angle of 180, and an angle made of a variable. A missing help point together with 360 should give Undetermined, which fixes the order of the checks. One case with a variable called NaN and one with 90.5 under a decimal-comma culture guard the parsing. It is also worth asserting that the enumerated points are unchanged by an angle. How a negative literal is rendered still has to be checked; a space after the sign would make it Undetermined rather than a wrong result.

@@ -2,11 +2,13 @@
  * Supplies the circular parts of a relative spline to RelativeSpline.ToKrl, which puts together
  * the whole line: the SCIRC_REL keyword, the help point and end point text, and an optional CA
  * angle. The base class appends the WITH assignments, blending and the #TOOL or #BASE suffix.
- * GetPoints lists the geometry for other code, and Clone copies every part, including the relative
+ * GetPoints lists the geometry for other code, GetArcEnd tells where the motion really stops once
+ * the CA angle is taken into account, and Clone copies every part, including the relative
  * direction.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BelneVel.Krl2.Annotations;
 using BelneVel.Krl2.Contracts;
 
@@ -18,6 +20,37 @@
 	/// </summary>
 	internal class SCircRel : RelativeSpline, IKrlSCircRelStatement
 	{
+		/// <summary>
+		///     Degrees of one full turn on the circle
+		/// </summary>
+		private const double FullTurn = 360.0;
+
+		/// <summary>
+		///     Place at which the circular motion stops
+		/// </summary>
+		public enum ArcEnd
+		{
+			/// <summary>
+			///     A point is missing, or the angle is not a plain number
+			/// </summary>
+			Undetermined,
+
+			/// <summary>
+			///     No angle is set, the motion stops at the end point
+			/// </summary>
+			EndPoint,
+
+			/// <summary>
+			///     The angle is a whole number of turns, the motion stops where it started
+			/// </summary>
+			StartPosition,
+
+			/// <summary>
+			///     The angle decides where on the circle the motion stops
+			/// </summary>
+			OnCircle
+		}
+
 		/// <inheritdoc />
 		public IKrlAddition Angle { get; set; }
 
@@ -28,7 +61,8 @@
 		public override IEnumerable<IKrlGeometricExpression> GetPoints()
 		{
 			// Help point first, then end point, the same order the text overload writes them; a
-			// missing point is skipped, so the sequence holds zero to two items.
+			// missing point is skipped, so the sequence holds zero to two items. The end point is
+			// listed with an angle too, although the motion may stop elsewhere; see GetArcEnd.
 			if (HelpPoint != null) {
 				yield return HelpPoint;
 			}
@@ -38,11 +72,34 @@
 			}
 		}
 
+		/// <summary>
+		///     Tells where the motion stops, taking the angle into account
+		/// </summary>
+		public ArcEnd GetArcEnd(IFormatterContext context)
+		{
+			// Without both points there is no circle, whatever the angle says.
+			if (HelpPoint == null || Point == null) {
+				return ArcEnd.Undetermined;
+			}
+
+			if (Angle == null) {
+				return ArcEnd.EndPoint;
+			}
+
+			double? degrees = GetConstantAngle(context);
+			if (degrees == null) {
+				return ArcEnd.Undetermined;
+			}
+
+			// Holds for backward turns as well; an angle of 0 does not leave the start at all.
+			return degrees.Value % FullTurn == 0.0 ? ArcEnd.StartPosition : ArcEnd.OnCircle;
+		}
+
 		/// <inheritdoc />
 		protected override string GetAngle(IFormatterContext context)
 		{
 			// Null when no angle is set, which the base ToKrl takes as the signal to leave out ",
-			// CA"; an angle rendering as 90 gives ", CA 90".
+			// CA"; an angle rendering as 90 gives ", CA 90". GetConstantAngle reads the same text.
 			return Angle?.ToKrl(context);
 		}
 
@@ -58,6 +115,24 @@
 		protected override string GetSplineType()
 		{
 			return "SCIRC_REL";
+		}
+
+		/// <summary>
+		///     Angle in degrees, or null when there is none or it is not a plain number
+		/// </summary>
+		private double? GetConstantAngle(IFormatterContext context)
+		{
+			double degrees;
+			if (!double.TryParse(GetAngle(context), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) {
+				return null;
+			}
+
+			// TryParse also accepts the words NaN and Infinity, which in KRL are variable names.
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees)) {
+				return null;
+			}
+
+			return degrees;
 		}
 
 		#region Methods
